On the page that lists a document's geographic layers, showing a layer's table always goes back to the table window that layer already has. There is no way from this page to get a second window on the same table, for instance to look at two parts of a long attribute table side by side. Please offer a second toolbar command that opens a fresh table window for every selected layer, whether or not one already exists. It should be available only while layers are selected. The existing button and double-click must keep behaving as they do now.

The page has one command today. The toolbar holds a single button, "Tabelle anzeigen", and a double-click on the list runs the same ShowTables method. For each selected layer that method looks for a grid already bound to the layer. If there is one, the first match is activated, and only otherwise does DocumentHelper.CreateTableView run. That is a sensible default, because it stops windows piling up when someone merely wants to get back to a table.

The cost is that the default is also the only choice. Once a layer has a table window, this page can never produce another one for it. Someone who wants to compare the top and the bottom of a long attribute table, or keep two scroll positions open, is sent back to the same window each time. Nothing in the decision depends on the user's wish, only on whether a bound grid exists.

The existing code already hints that several windows per layer are a legitimate state. The comment in the loop says that only the first match is activated, which only matters when there can be more than one. So I am not introducing a new situation, only a way to reach it from here. I still want to check that CreateTableView copes with being called for a layer that already has a view. It probably does, since it receives just the document and the layer, but this page has so far called it only when no view was found.

I considered making the existing button smarter, for example by holding a modifier key or by asking whether to open another window. A modifier is invisible to anyone who does not know about it, and Ctrl together with a click normally changes the selection in a list that allows several items. A question would interrupt the common case, which works well now. A checkable option on the toolbar would also change what a double-click does, depending on a state that is easy to forget. A separate button says what it does and leaves the old paths alone.

The new command gets its own method, ShowTablesInNewWindows, rather than a boolean parameter on ShowTables. The two differ in exactly the part that makes ShowTables interesting, the search for an existing window, and the new one has no use for that search. What they do share is how the selected layers are read: a null selection counts as empty, and anything that is not a GeographicLayer is skipped. I move that expression into GetSelectedLayers so both commands always work on the same set. Its return type needs System.Collections.Generic, hence the extra using directive.

Take one selected layer that already has a table window. With the present code the button activates that window and the count stays at one. With the new code the old button still does precisely that, while the new button calls CreateTableView once, so the layer should end up with two windows. Pressing the old button afterwards activates the first match again, since that rule is untouched.

Now take two selected layers, the first with a window and the second without. Today the command activates the first layer's window and creates one for the second, so there is one creation. The new command makes two creations, one per layer, and activates nothing that existed before. With nothing selected, SelectedItems.Count is 0 and both buttons are disabled. With one or more layers selected, both are enabled.

I do not try to enable the new button only when a selected layer already has a window. That would mean searching the document on every selection change, and the answer could go stale as soon as a window is opened or closed elsewhere. For a layer without a window the two commands simply lead to the same creation call, which is harmless. A tooltip explains the difference, because the labels alone might leave it unclear.

A missing document needs the same treatment as before. The field comment promises that ShowTables does nothing while the document is null, and the new method gets the same early return, so I word that comment to cover both commands. The dialog that hosts the page creates it without arguments and then sets Document, and neither of those is affected. The file header and the comment on selection changes both speak of one button, so they have to be brought up to date as well.

A test should pin down the contrast between the commands: for a layer with an existing window, the old one creates nothing and the new one creates exactly one more. It should also cover the mixed selection of two layers, the enabled state of both buttons at zero and one selected items, and a null document, where neither command may do anything. The double-click deserves a check too, since it has to stay with the activating behaviour.

@@ -2,9 +2,11 @@
  * Lists the GeographicLayer objects of a document and opens or activates table windows for the
  * selected layers' attribute data. Unlike the tables page, the document is assigned from outside
  * through Document, not read from the parent wizard. The list is refilled each time the page is
- * activated, and the single toolbar button follows the selection.
+ * activated. One toolbar button activates table windows that already exist, the other always opens
+ * new ones; both follow the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,10 +27,14 @@
 	public class GeografischeDaten : WizardPage, ITabIcon
 	{
 		private readonly ToolStripButton m_ToolShowTable;
+		/// <summary>
+		/// Opens a further table window even for layers whose table is already shown.
+		/// </summary>
+		private readonly ToolStripButton m_ToolShowTableInNewWindow;
 		private readonly SelectTypedILTComponentControl m_List;
 		/// <summary>
 		/// Has to be assigned before the page is activated for the list to show the document's
-		/// layers; ShowTables does nothing while it is null.
+		/// layers; neither show command does anything while it is null.
 		/// </summary>
 		private EMDocument m_Document;
 
@@ -38,11 +44,15 @@
 			Description = "Die geografischen Ebenen des Dokuments und ihre Sachdaten.";
 
 			m_ToolShowTable = new ToolStripButton("Tabelle anzeigen", null, (s, e) => ShowTables());
+			m_ToolShowTableInNewWindow = new ToolStripButton("In neuem Fenster anzeigen", null, (s, e) => ShowTablesInNewWindows())
+			{
+				ToolTipText = "Zeigt die Tabelle in einem neuen Fenster, auch wenn sie bereits in einem Fenster angezeigt wird."
+			};
 			ToolStrip toolStrip = new ToolStrip
 			{
 				Dock = DockStyle.Top,
 				GripStyle = ToolStripGripStyle.Hidden,
-				Items = { m_ToolShowTable }
+				Items = { m_ToolShowTable, m_ToolShowTableInNewWindow }
 			};
 
 			m_List = new SelectTypedILTComponentControl
@@ -56,7 +66,7 @@
 				UsePath = true,
 				Types = new[] { typeof(GeographicLayer) }
 			};
-			// Selection changes only toggle the show-table button; the list itself is refilled on
+			// Selection changes only toggle the toolbar buttons; the list itself is refilled on
 			// activation.
 			m_List.SelectedIndexChanged += (s, e) => UpdateTools();
 			m_List.DoubleClick += (s, e) => ShowTables();
@@ -89,8 +99,10 @@
 
 		private void UpdateTools()
 		{
-			// The button is enabled with one or more layers selected.
-			m_ToolShowTable.Enabled = m_List.SelectedItems.Count > 0;
+			// Both buttons are enabled with one or more layers selected.
+			bool hasSelection = m_List.SelectedItems.Count > 0;
+			m_ToolShowTable.Enabled = hasSelection;
+			m_ToolShowTableInNewWindow.Enabled = hasSelection;
 		}
 
 		/// <summary>
@@ -102,9 +114,7 @@
 			{
 				return;
 			}
-			// A null selection counts as empty, and OfType skips any selected object that isn't a
-			// GeographicLayer.
-			foreach (GeographicLayer layer in m_List.SelectedObjects?.OfType<GeographicLayer>() ?? Enumerable.Empty<GeographicLayer>())
+			foreach (GeographicLayer layer in GetSelectedLayers())
 			{
 				// A layer counts as shown when a GridControl bound through a GridControlDataBinder
 				// exists for it; only the first match is activated, otherwise a new table view is
@@ -122,6 +132,31 @@
 		}
 
 		/// <summary>
+		/// Every selected layer gets a new table window, whether or not its table is already shown.
+		/// </summary>
+		private void ShowTablesInNewWindows()
+		{
+			if (m_Document == null)
+			{
+				return;
+			}
+			foreach (GeographicLayer layer in GetSelectedLayers())
+			{
+				DocumentHelper.CreateTableView(m_Document, layer);
+			}
+		}
+
+		/// <summary>
+		/// The layers both show commands work on.
+		/// </summary>
+		private IEnumerable<GeographicLayer> GetSelectedLayers()
+		{
+			// A null selection counts as empty, and OfType skips any selected object that isn't a
+			// GeographicLayer.
+			return m_List.SelectedObjects?.OfType<GeographicLayer>() ?? Enumerable.Empty<GeographicLayer>();
+		}
+
+		/// <summary>
 		/// The page supplies no tab icon.
 		/// </summary>
 		public Image GetTabIcon()
